Every rank carries a list of save keys for the items it unlocks, but the rank manager gives no way to ask about them. Screens that want to show "you reached rank X and unlocked these items", or which items are open at the player's current xp, have to walk the ranks array themselves and copy the manager's threshold rules. I want the manager to answer two questions: which ranks are newly reached when xp rises from one total to another, and which unlock keys are available at a given xp. The existing rank lookups should share one threshold rule with these answers so they always agree.

The class holds a serialized `ranks` array, and each `Rank` has a `name`, an `xp` threshold, an `icon` and `saveKeysOfUnlockedItems`. The methods I'm changing read only `xp`. The unlock keys are stored on every rank but nothing here reads them. Anything that wants to know what a player has unlocked has to rebuild the rank logic somewhere else.

The rank logic is also written out four times. Both overloads of `getRankNumber` contain the same foreach loop: count while `xp >= rank.xp`, and return the count at the first rank whose threshold is higher. `getNextRank` and `getRank` each have their own variant of that loop, with a `returnRank` that starts at `ranks[0]`. The header comment states part of the rule they share: walk in order and treat the array as sorted ascending, and the loops stop at the first threshold the xp does not reach. If I add unlock queries as a fifth copy, that is one more place where "reached" could drift from what the HUD shows as the level number.

So I want one private primitive that counts how many ranks, from the start, have a threshold at most xp, stopping at the first higher one. That count is the same number `getRankNumber` already returns. It is also the index of the next rank, and one more than the index of the current rank. All four existing lookups can be written in terms of it, and so can the new queries.

I considered keeping the loops and just adding the new methods beside them. That leaves five walks to keep in sync, so I prefer the shared count. I also considered making the lookups independent of order by scanning for the highest threshold that is reached. Every current loop deliberately stops at the first higher threshold, and the HUD and GameManager depend on the exact results they get today. A different rule for unsorted arrays would be a change nobody asked for. The helper keeps the early stop.

Now the rewritten lookups. `getRankNumber(int xp)` returns the count directly. The parameterless overload returns the count for `Saver.GetInt("xp",0)`, which is the same saved value it reads now. `getNextRank` returns `ranks[count]` when the count is below the array length, and otherwise the last rank. That matches today's behaviour: when xp is below the first threshold, the original returns `rank`, and that rank is `ranks[0]`, i.e. `ranks[count]` with count 0. When every threshold is reached, the loop finishes and returns `returnRank`, which was last set to the final rank. `getRank` returns `ranks[count - 1]` when the count is positive and `ranks[0]` otherwise, which is exactly what its doc comment promises. The doc comments on `getRankNumber(int)`, `getNextRank` and `getRank` therefore stay true as written.

A worked example with thresholds 0, 100, 300. At xp 150 the current loops give `getRankNumber` 2, `getNextRank` the 300 rank and `getRank` the 100 rank. The new count at 150 is 2 (0 and 100 are reached, 300 is not), so the rewritten methods return 2, `ranks[2]` and `ranks[1]`: the same three answers. At xp 500 the count is 3, which equals the length. `getNextRank` falls back to `ranks[2]`, `getRank` returns `ranks[2]`, and the rank number is 3. That is again what the loops produce. The HUD pairs `getRank(tempCurrentXP)` with `getNextRankXP(tempCurrentXP)`, and `getNextRankXP` goes through `getNextRank`, so keeping these identical matters for what the player sees.

Edge cases need care. With an empty array, the current `getRankNumber` loops return 0, and the helper's `while` condition fails at once, so it still returns 0. The current `getNextRank` and `getRank` throw IndexOutOfRangeException at `ranks[0]`. The new `getNextRank` reaches `ranks[ranks.Length - 1]`, which is `ranks[-1]` and throws the same exception type. The new `getRank` indexes `ranks[0]`. The behaviour for a misconfigured empty array therefore stays as it is. With an unsorted array such as 0, 300, 100 and xp 150, the helper stops at 300 with count 1. That is the same point where all the current loops stop, so the odd result is at least the same odd result everywhere.

The first new query reports which ranks are newly reached when xp moves from an old total to a new one. I compute the count for both totals. If the new count is not larger, I return an empty array. That covers gaining xp without crossing a threshold, and it also covers xp going down, where reporting "lost" ranks as reached would be wrong. Otherwise I copy the slice of `ranks` from the old count up to the new count with `System.Array.Copy`. The slice is in array order, which is the order the ranks were earned. For thresholds 0, 100, 300, going from 50 to 350 gives counts 1 and 3, so the result is the 100 rank and the 300 rank. Going from 150 to 250 gives 2 and 2, so the result is empty. A caller can use this right after adding xp to show a rank-up screen with each rank's name, icon and unlocks.

The second query collects the unlock keys at a given xp. It walks the first `count` ranks and adds each rank's keys in rank order. Because ranks are cumulative, a player at rank 3 has everything ranks 1 to 3 give. A `List<string>` with a `Contains` check keeps each key once, even if two ranks list it. This needs `System.Collections.Generic`, so I add that using above `UnityEngine`. I also skip ranks whose key array is null. Inspector-serialized arrays are never null, but a rank built in code by field initializer could leave the field unset. In that case I would rather treat the rank as unlocking nothing than throw from a UI query. The result is returned as an array, which fits the `string[]` the field already uses.

I use `System.Array` fully qualified instead of adding another using. The file already writes `System.Serializable` that way, so it stays consistent with the existing style.

`nextRankProgress` and both `getNextRankXP` overloads stay as they are. The progress method indexes `ranks[currentRankLevel-1]` from a level the caller passes in, and it reads the saved xp. Touching it would be a separate change in behaviour, and the count it expects is the same one `getRankNumber` keeps returning.

The header comment already says the lookups walk the array in order and assume ascending thresholds. That remains true. I extend it with a sentence saying that the unlock queries use the same "reached" rule as the rank lookups, so a reader knows these answers cannot disagree with the level number.

Tests should pin down four things. With thresholds 0, 100, 300, the existing methods must still give the same results at xp values below, between, exactly on and above the thresholds (for example 0, 99, 100, 150, 300 and 500). The range query must return the 100 and 300 ranks for 50 to 350, and an empty array for 150 to 250 and for 350 down to 50. The key query must return keys in rank order, without duplicates, and none from ranks that have not been reached. An exactly matching threshold must count as reached for both new queries, matching the `>=` in the existing loops.

@@ -1,8 +1,10 @@
 /*
  * Maps an experience total to a rank in the ranks array. The lookups walk the array in order and
  * treat it as sorted by ascending xp threshold. Some overloads read the saved "xp" value or
- * SettingsManager.XP instead of taking xp as an argument.
+ * SettingsManager.XP instead of taking xp as an argument. The unlock queries use the same notion of
+ * a reached rank as the rank lookups, so they always agree with the level number.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RankManager : MonoBehaviour {
@@ -17,6 +19,20 @@
 	}
     public Rank[] ranks;
 
+    /// <summary>
+    /// Number of ranks, counted from the start, whose threshold is at most xp. The walk stops at the
+    /// first higher threshold, so this is also the index of the next rank.
+    /// </summary>
+    int countReachedRanks(int xp)
+    {
+        int i = 0;
+        while (i < ranks.Length && xp >= ranks[i].xp)
+        {
+            i++;
+        }
+        return i;
+    }
+
 	void Awake() {
 		Instance = this;
 	}
@@ -27,35 +43,12 @@
     /// </summary>
     public int getRankNumber(int xp)
     {
-        int i = 0;
-        foreach (Rank rank in ranks)
-        {
-            if (xp >= rank.xp)
-            {
-                i++;
-                continue;
-            }
-
-            return i;
-        }
-        return i;
+        return countReachedRanks(xp);
     }
 
     public int getRankNumber()
     {
-        int xp = Saver.GetInt("xp",0);
-        int i = 0;
-        foreach (Rank rank in ranks)
-        {
-            if (xp >= rank.xp)
-            {
-                i++;
-                continue;
-            }
-
-            return i;
-        }
-        return i;
+        return countReachedRanks(Saver.GetInt("xp",0));
     }
 
     public int getNextRankXP()
@@ -98,17 +91,12 @@
     /// </summary>
     public Rank getNextRank(int xp)
     {
-        Rank returnRank = ranks[0];
-        foreach (Rank rank in ranks)
+        int reached = countReachedRanks(xp);
+        if (reached < ranks.Length)
         {
-            if (xp >= rank.xp)
-            {
-                returnRank = rank;
-                continue;
-            }
-            return rank;
+            return ranks[reached];
         }
-        return returnRank;
+        return ranks[ranks.Length - 1];
     }
 
     /// <summary>
@@ -116,18 +104,50 @@
     /// </summary>
     public Rank getRank(int xp)
     {
-        Rank returnRank = ranks[0];
+        int reached = countReachedRanks(xp);
+        return ranks[reached > 0 ? reached - 1 : 0];
+    }
 
-        foreach (Rank rank in ranks)
+    /// <summary>
+    /// Returns the ranks newly reached when xp rises from oldXP to newXP, in array order. Empty when
+    /// no further threshold is passed, including when xp goes down.
+    /// </summary>
+    public Rank[] getRanksReachedBetween(int oldXP, int newXP)
+    {
+        int from = countReachedRanks(oldXP);
+        int to = countReachedRanks(newXP);
+        if (to <= from)
         {
-            if (xp >= rank.xp)
+            return new Rank[0];
+        }
+        Rank[] reached = new Rank[to - from];
+        System.Array.Copy(ranks, from, reached, 0, to - from);
+        return reached;
+    }
+
+    /// <summary>
+    /// Collects the save keys of items unlocked by every rank reached at xp, in rank order.
+    /// A key listed by several ranks appears once; ranks without an unlock list are skipped.
+    /// </summary>
+    public string[] getUnlockedSaveKeys(int xp)
+    {
+        List<string> keys = new List<string>();
+        int reached = countReachedRanks(xp);
+        for (int i = 0; i < reached; i++)
+        {
+            string[] rankKeys = ranks[i].saveKeysOfUnlockedItems;
+            if (rankKeys == null)
             {
-                returnRank = rank;
                 continue;
             }
-
-            return returnRank;
+            foreach (string key in rankKeys)
+            {
+                if (!keys.Contains(key))
+                {
+                    keys.Add(key);
+                }
+            }
         }
-        return returnRank;
+        return keys.ToArray();
     }
 }
